The factory for error 62016 only accepts the sid as text, so code holding a Windows SecurityIdentifier must convert it at each throw site. Let it accept the identifier directly, with or without a caught cause, reporting the same result as the equivalent string.

The factory for 62016 takes its sid as a string, and the comment on it says that sid is the only argument and sits at index 0. A caller that has a SecurityIdentifier gets a compile error if it passes the object, so each throw site has to choose a conversion. That is a small chore, but it sits on an error path, where a slip such as dereferencing a missing identifier replaces the intended error with another one.

I add a matching pair for SecurityIdentifier, one plain and one with an inner exception, and have both hand the Value text to the string forms. Repeating the formatting and the parameter entry would give 62016 more copies to keep in step. Changing the existing parameter type would break callers that rightly pass text. The comment also mentions 62010 and 62013, where sid is at index 1. I leave those alone, because here the identifier is the whole argument list. The header says every code comes as one pair of overloads, so it has to mention the extra pair. I write the type name in full, which needs no new import.

Take the identifier for S-1-5-32-544. Today passing the object does not compile, and the caller must pass "S-1-5-32-544" itself. With the new overload, the object leads to the same call with that same string. For a null variable of type SecurityIdentifier, sid?.Value yields a null string and the string form deals with it, so the conversion itself does not throw. One source-level cost remains: a bare null literal as the sid no longer picks an overload without a cast. That is probably not written anywhere, but callers of 62016 should be checked for it.

A test should compare the object and string forms for S-1-5-32-544: equal message, ErrorCode 62016, and the text rather than the object stored under key 0. It should also check that the wrapping form keeps the same inner exception instance, and that a typed null still returns an exception.

@@ -3,7 +3,9 @@
  * Each static factory takes the resource text for its code, creates a VmoServerServiceException
  * (an ActiveDirectoryAccessException for 62017), and sets ErrorCode to the same number. Every code
  * comes as a pair of overloads: one plain, and one that attaches a caught exception as the inner
- * exception. Codes whose text takes arguments format it with the invariant culture and also store
+ * exception. Code 62016 has a second such pair that takes the sid as a SecurityIdentifier and uses
+ * its string form as the argument.
+ * Codes whose text takes arguments format it with the invariant culture and also store
  * each raw argument in MessageParameters under its placeholder index, so the values stay available
  * apart from the formatted message. The methods hold no state and need no call order, and the
  * caller decides whether and where to throw.
@@ -919,6 +921,24 @@
     }
 
     /// <summary>
+    /// Takes the sid as a SecurityIdentifier and passes its string form, such as "S-1-5-32-544", to
+    /// the string overload, so both forms give the same message and parameter.
+    /// </summary>
+    public static VmoServerServiceException VMO62016_VmoServerServiceException(System.Security.Principal.SecurityIdentifier sid)
+    {
+      // A null sid goes on as a null string, so building the exception does not fail here.
+      return VMO62016_VmoServerServiceException(sid?.Value);
+    }
+
+    /// <summary>
+    /// This overload wraps a caught exception under 62016 for a sid given as a SecurityIdentifier.
+    /// </summary>
+    public static VmoServerServiceException VMO62016_VmoServerServiceException(System.Security.Principal.SecurityIdentifier sid, Exception innerException)
+    {
+      return VMO62016_VmoServerServiceException(sid?.Value, innerException);
+    }
+
+    /// <summary>
     /// Here sid is the only argument, so it sits at index 0, unlike 62010 and 62013 where sid is at
     /// index 1.
     /// </summary>
